Apart from the inventory canvas, none of the game scene's UI has a Canvas above it. That covers the HUD's health, food, water and fps texts, the pause menu, the graphics and game settings menus, the debugger text and the shared death screen. Their texts are not drawn, and the reticle cannot press their buttons or toggles, so the player cannot resume, save, change settings or restart after dying. Each of these UI roots should be drawn. Those with buttons or toggles should also take pointer presses the way the inventory does. Hierarchy, names and start states stay as they are.

The game scene builds several UI trees out of Label, Btn, Bar and Tog, but only one of them is a real canvas. InventarioUI gets Add<Canvas> and Add<GvrPointerGraphicRaycaster> before anything else. HUD, PauseMenu, GraphicsSettings, GameSettings and Debugger are each made with a plain Go call and get no such components. The same is true of the DeadUI asset built in RegisterPrefabs. A Text or an Image-backed Button is only drawn when some ancestor carries a Canvas. A pointer press only reaches a Selectable when a raycaster sits on that canvas. So today none of these trees can be drawn or clicked.

Here is what that means in practice. HUD is a child of the Main Camera, and its "health" label starts at "100". With no Canvas between that label and the camera, the number never appears, and the same goes for the food and water texts, the three bars and the "50 fps" label. The "resume" button under PauseMenu targets game.Pause. The only GvrPointerGraphicRaycaster in the scene sits on InventarioUI, and it only tests graphics registered with its own canvas. The reticle pointed at "resume" therefore hits nothing, and the pause menu cannot be closed with the pointer. The death screen's "restart" and "exit" buttons have the same problem. The shared asset is handed to every GameController, so every run inherits it.

The inventory canvas shows the intended shape, so I follow it: a Canvas on the UI root, plus the Gvr pointer raycaster when the root holds something to press. I put that in one small helper next to Capsule. It makes the root with Go(name, parent), adds the Canvas, and adds the raycaster unless the caller says the root is display-only. Capsule already exists because two objects share one shape. Six roots sharing one shape earns the same treatment, and it stops the next menu from being built bare again. The helper's parent defaults to null, which is what Go("DeadUI") and Go("PauseMenu") already mean. Every root keeps its name, its position in the hierarchy and its parent.

I considered parenting all the menus under one shared canvas. That would change hierarchy the rest of the program probably relies on. PauseMenu, GraphicsSettings and GameSettings are roots handed to the GameController as pause_menu, graph_settings_menu and game_settings_menu. DeadUI's days counter probably gets reached by the path Menu/Title/days. Moving them under a new parent would break lookups like those, and it would tie the menus' visibility to one object's active state. A canvas on each existing root fixes drawing and clicking without moving anything.

Which roots get a raycaster follows from what they contain. PauseMenu has five buttons, GraphicsSettings seven, GameSettings four toggles and a back button, and DeadUI two buttons, so all four are clickable. HUD only shows texts and bars, and Debugger only shows DebuggerText's label. Those two get a Canvas but no raycaster. HUD is a child of the camera, and a raycaster there would sit directly in front of the view and catch reticle presses meant for the world or for a menu. Keeping display-only roots out of raycasting avoids that.

The dead screen is built inside Engine.BuildAsset's lambda. Its Canvas and raycaster become part of the asset that RegisterPrefabs builds once per Start, and every GameController still gets that same asset by reference. Its Menu child, the two labelled buttons and the i18nObject list are unaffected. The comment about the buttons having no listener because their target is null stays true.

The pause menu has one subtle point. The foreach that adds StartButtonInGame iterates pause.transform's children, and components on the root are not children. Adding Canvas and raycaster to PauseMenu itself therefore still leaves exactly the five buttons getting StartButtonInGame, and the comment saying so stays accurate. The same holds for GraphicsSettings: QualitySettingsUI is added to the root and still receives the three quality buttons.

Start state is unchanged. The closing loop still deactivates pause, graphics, settings and the menu capsule. A Canvas on an inactive root simply waits until the GameController activates it, which is when the menu should appear anyway. HUD and InventarioUI stay active as before. None of the new canvases is nested inside another. HUD hangs off the camera, and the other roots are scene roots, so there is no question of a child canvas overriding its parent's sorting.

The translation flow is unaffected. i18n_texts is still cleared first and handed to the I18n component last, and no Label call is added, removed or reordered. The craft panel's i18nObject still gathers the same entries. Events(resume.gameObject) still receives the same resume button. That button now sits on a canvas with a raycaster, so the first selection the event system makes is on something the pointer can also reach.

Nothing outside the file needs to change. No public member is renamed, and planet_radius, the placements, the layer and the grounded mask are untouched. The position checks on dropped items and on the arrow against planet_radius, and the player's surface constant of planet_radius + 0.5, are unaffected. The only new name is a private static helper inside this partial class.

A test should pin down the result rather than the helper. After Host.Start and loading the game scene, HUD, PauseMenu, GraphicsSettings, GameSettings and Debugger should each carry a Canvas. The three menus should also carry a GvrPointerGraphicRaycaster, and HUD and Debugger should not. The DeadCapsule and deadui handed to the GameController should still be the shared assets, and deadui should have a Canvas and a raycaster. The pause root should still have exactly five StartButtonInGame components among its children and none on itself. A second check should confirm that the menus still start inactive while HUD stays active, so adding canvases has not changed what the player first sees.

@@ -35,6 +35,21 @@
         var capsule = Go(name, null, position);
         Go("player-place", Go("cubo-normal-invertida", capsule.transform).transform);
         return capsule;
+    }
+
+    /// <summary>
+    /// A UI root: texts, buttons and toggles are only drawn under a Canvas, and a pointer press
+    /// only reaches a button when a raycaster sits on that Canvas. The inventory canvas has both;
+    /// every other UI root of the game scene and the death screen gets them here. A root that only
+    /// shows text, such as the HUD, passes clickable = false and gets no raycaster, so it does not
+    /// catch presses meant for the world or for a menu.
+    /// </summary>
+    static GameObject UiRoot(string name, Transform parent = null, bool clickable = true)
+    {
+        var root = Go(name, parent);
+        Add<Canvas>(root);
+        if (clickable) Add<GvrPointerGraphicRaycaster>(root);
+        return root;
     }
 
     /// <summary>
@@ -49,7 +64,9 @@
         dead_capsule = Engine.BuildAsset(() => Capsule("DeadCapsule", new Vector3(0, 400, 0)));
         dead_ui = Engine.BuildAsset(() =>
         {
-            var ui = Go("DeadUI");
+            // The death screen is its own canvas with a pointer raycaster, so its restart and exit
+            // buttons are drawn and can be pressed.
+            var ui = UiRoot("DeadUI");
             var menu = Go("Menu", ui.transform);
             // The two button labels are named "label", which doesn't end in "_i18n", so Label
             // leaves them out of the scene list and they reach translation through this i18nObject
@@ -119,7 +136,9 @@
         cycle.sol = sun.transform;
         cycle.character = fp.transform;
 
-        var hud = Go("HUD", cam.transform);
+        // The HUD only shows texts and bars: it gets a Canvas so they are drawn, but no raycaster,
+        // since it sits right in front of the camera.
+        var hud = UiRoot("HUD", cam.transform, false);
         // The three texts start at "100"; the bars are separate sliders with no start value set
         // here.
         metabolism.vidaUI = Label("health", hud.transform, "100");
@@ -167,7 +186,9 @@
         Btn("use", info.transform, inventory, "UseItem", null, "use");
         CraftPanel(iui.transform);
 
-        var pause = Go("PauseMenu");
+        // Each menu root is its own canvas with a pointer raycaster, like the inventory canvas, so
+        // its buttons are drawn and the reticle can press them.
+        var pause = UiRoot("PauseMenu");
         // resume is kept because the event system selects it first at the end of the scene.
         var resume = Btn("resume", pause.transform, game, "Pause", null, "resume");
         // The settings buttons pass a number to Settings: graphics passes 1, game-settings 2, and
@@ -180,7 +201,7 @@
         // their labels are children of the buttons, not of the menu, and are skipped.
         foreach (Transform b in pause.transform) Add<StartButtonInGame>(b.gameObject);
 
-        var graphics = Go("GraphicsSettings");
+        var graphics = UiRoot("GraphicsSettings");
         // Only the three quality buttons are handed to QualitySettingsUI; the shadow buttons below
         // are wired to the quality controller but not referenced by it.
         Add<QualitySettingsUI>(graphics, q =>
@@ -194,7 +215,8 @@
         Btn("all-shadows", graphics.transform, quality, "setShadows", 2, "all_shadows");
         Btn("back", graphics.transform, game, "Settings", 0, "back");
 
-        var settings = Go("GameSettings");
+        // The toggles need the raycaster as much as the buttons do.
+        var settings = UiRoot("GameSettings");
         // The four switches start off, as Tog defaults to false.
         game.fpsSwitch = Tog("fps", settings.transform);
         game.inventorySwitch = Tog("inventory-hold", settings.transform);
@@ -317,7 +339,8 @@
         Add<Rigidbody>(body, r => r.useGravity = false);
         Add<FPController>(body, f => f.cm = Add<Camera>(Go("camera", body.transform, new Vector3(0, 0.8f, 0))));
 
-        var debugger = Go("Debugger");
+        // A display-only canvas, so the debugger's text is drawn without catching presses.
+        var debugger = UiRoot("Debugger", null, false);
         // DebuggerText gets its own object and a text label under it.
         Add<DebuggerText>(debugger, d => { d.go = debugger; d.ui_text = Label("text", debugger.transform); });
     }
